The two Graph calls in the Facebook wrapper, for the player's own details and for the friends list, each repeat the same steps: send the query, check the SDK result for an error, parse the reply text as JSON, then pull fields out one by one inline inside the callback. Turning one JSON object into a user or a friend is buried in those callbacks and cannot be reused. The duplication should go. Callers must get exactly what they get today: null details or an empty friends list on failure, and the same field values on success.

Today `CallFBGetUserDetails` and `CallFbGetFriends` are built the same way. Each calls `FB.API` with a query string and passes a lambda. The lambda checks `string.IsNullOrEmpty(result.Error)`, runs `JsonMapper.ToObject(result.Text)`, and then fills a result object field by field through the `Field` helper. Apart from the query string, only two things differ between them: what counts as "nothing" on failure (a null `FBUserDetail` or an empty `List<FBFriend>`), and how the parsed tree is walked. The transport and error handling are copied, and each object's mapping is tied to the callback that uses it.

I want to pull out two separate concerns. The first is "run a Graph query and give me the parsed reply, or tell me it failed". That becomes one private static helper. It wraps `FB.API`, checks the error, parses the text, and passes the resulting `JsonData` to an `Action<JsonData>`, or null when the result carries an error. The second is "turn one JSON object into one of our types". That mapping belongs next to the type. `FBUserDetail` and `FBFriend` each get an internal static `FromJson`, and they keep using the enclosing class's private `Field` helper, which nested types can call by its simple name.

I considered leaving the mapping inline and only sharing the request code. That would remove the transport duplication, but the friend callback would still hold a loop body of six lines mixed with list handling. I also considered a single generic helper that takes a parse function and a fallback value. It would cover both calls, but it squeezes the friends case awkwardly. The friends reply is an object whose `data` array must be walked, and an empty list is the fallback, not null. A helper that only deals with "parsed JSON or null" keeps both callers plain. The user-details call becomes a single line, and the friends call stays a short loop.

Behaviour has to stay exactly as it is. `CallFBGetUserDetails` still calls `onUserDetail(null)` when `result.Error` is non-empty. On success it builds an `FBUserDetail` whose `fbId`, `userName` and `email` come from `Field(me, "id")`, `Field(me, "name")` and `Field(me, "email")`, in the same order. So email is still null when the key is missing, which matches the doc comment. `CallFbGetFriends` still starts with an empty list and appends only on success, so its doc comment about an empty list on failure stays true. Friend entries keep the same picture handling: `ProfilePicUrl` is read through `["picture"]["data"]` only when `picture` exists and is non-null. I deliberately keep that nested indexing as it is, and I do not generalise `Field` to a key path. A path helper that tolerates a missing `data` would silently change what happens on an odd reply.

Some examples. For a `/me` reply of `{"id":"42","name":"Ana"}` with no error, the current code gives an `FBUserDetail` with `fbId` "42", `userName` "Ana" and `email` null. The new path parses the same text in the shared helper, passes the tree to `FBUserDetail.FromJson`, and gives the same three values. When `result.Error` is "timeout", the current code skips parsing and passes null. The shared helper also skips parsing and hands null to the lambda, which turns it into `onUserDetail(null)`.

For friends, take `{"data":[{"id":"7","name":"Bo"}]}`. Today that gives a list of one `FBFriend` with `Id` "7", `Name` "Bo" and `ProfilePicUrl` null, because there is no `picture` key. After the change, the loop calls `FBFriend.FromJson(data[i])` for that entry and produces the same object. An entry carrying `"picture":{"data":{"url":"u"}}` still ends up with `ProfilePicUrl` "u".

One edge needs a thought. Null from the helper now means "failed", so a reply body that the parser itself turns into null would now be treated as a failure. The old code would probably have thrown on `me.ContainsKey` in that case. That body is not a realistic Graph answer, and the new outcome matches the documented failure result. Exceptions from `JsonMapper.ToObject` on malformed text are still thrown inside the SDK callback, as before, because the parse still happens in the `FB.API` lambda.

Nothing outside these methods needs to change. `OnLoginResponse`, `OnGetUserDetailResponse`, the public method names and signatures, and the public fields of `FBUserDetail` and `FBFriend` all stay as they are. The button script's delegate that receives an `FBUserDetail`, the login and init calls in `GameManager`, and `PvpLayout`'s `FBFriend` field all keep compiling against the same shapes. `FBFriend` still implements `ICellData`. Adding a static method to it should not clash with that interface, though it is worth confirming that `ICellData` does not already declare a member called `FromJson`. The new members are internal, so they do not widen the public surface.

The query strings `/me?fields=id,name,email` and `/me/friends?fields=id,name,picture` stay character for character. The server sees the same requests, and the login permission string is untouched.

A test should pin down both mappings without the SDK. Feed `FBUserDetail.FromJson` and `FBFriend.FromJson` parsed objects with and without `email`, and with `picture` missing, null or present, and check each field. Separately, with a stubbed result carrying an error, the two public calls should still deliver null and an empty list respectively.

@@ -17,6 +17,15 @@
 		public string fbId;
 		public string userName;
 		public string email;
+
+		internal static FBUserDetail FromJson(JsonData me)
+		{
+			FBUserDetail detail = new FBUserDetail();
+			detail.fbId = Field(me, "id");
+			detail.userName = Field(me, "name");
+			detail.email = Field(me, "email");
+			return detail;
+		}
 	}
 
 	public class FBFriend : ICellData
@@ -24,6 +33,16 @@
 		public string Id;
 		public string Name;
 		public string ProfilePicUrl;
+
+		internal static FBFriend FromJson(JsonData entry)
+		{
+			FBFriend friend = new FBFriend();
+			friend.Id = Field(entry, "id");
+			friend.Name = Field(entry, "name");
+			if (entry.ContainsKey("picture") && entry["picture"] != null)
+				friend.ProfilePicUrl = Field(entry["picture"]["data"], "url");
+			return friend;
+		}
 	}
 
 	public void CallFBInit(Action onInitComplete)
@@ -44,19 +63,7 @@
 	/// </summary>
 	public void CallFBGetUserDetails(OnGetUserDetailResponse onUserDetail)
 	{
-		FB.API("/me?fields=id,name,email", result =>
-		{
-			FBUserDetail detail = null;
-			if (string.IsNullOrEmpty(result.Error))
-			{
-				JsonData me = JsonMapper.ToObject(result.Text);
-				detail = new FBUserDetail();
-				detail.fbId = Field(me, "id");
-				detail.userName = Field(me, "name");
-				detail.email = Field(me, "email");
-			}
-			onUserDetail(detail);
-		});
+		CallGraph("/me?fields=id,name,email", me => onUserDetail(me != null ? FBUserDetail.FromJson(me) : null));
 	}
 
 	/// <summary>
@@ -64,23 +71,30 @@
 	/// </summary>
 	public void CallFbGetFriends(Action<List<FBFriend>> onFriends)
 	{
-		FB.API("/me/friends?fields=id,name,picture", result =>
+		CallGraph("/me/friends?fields=id,name,picture", json =>
 		{
 			List<FBFriend> friends = new List<FBFriend>();
-			if (string.IsNullOrEmpty(result.Error))
+			if (json != null)
 			{
-				JsonData data = JsonMapper.ToObject(result.Text)["data"];
+				JsonData data = json["data"];
 				for (int i = 0; i < data.Count; i++)
-				{
-					FBFriend friend = new FBFriend();
-					friend.Id = Field(data[i], "id");
-					friend.Name = Field(data[i], "name");
-					if (data[i].ContainsKey("picture") && data[i]["picture"] != null)
-						friend.ProfilePicUrl = Field(data[i]["picture"]["data"], "url");
-					friends.Add(friend);
-				}
+					friends.Add(FBFriend.FromJson(data[i]));
 			}
 			onFriends(friends);
+		});
+	}
+
+	/// <summary>
+	/// Sends a Graph request and hands the parsed reply to onJson, or null when the request fails.
+	/// </summary>
+	static void CallGraph(string query, Action<JsonData> onJson)
+	{
+		FB.API(query, result =>
+		{
+			JsonData json = null;
+			if (string.IsNullOrEmpty(result.Error))
+				json = JsonMapper.ToObject(result.Text);
+			onJson(json);
 		});
 	}
 
